Form recognition containers can be saved without a supplier or without a fingerprint, and they load back with 0 in that field. Looking them up by that same 0 finds nothing, so unlinked containers can only be found by loading everything and filtering. The supplier lookup and the supplier-and-fingerprint lookup should treat an id of zero or less as "no link" and return the containers stored that way, including when only one of the two ids is missing. Lookups with positive ids, and what gets saved, must stay as they are.

The write side has a clear convention for optional links. When a container is inserted or updated, a SupplierId or FingerprintId above zero is bound as it is, and anything else is bound as DBNull.Value. The read side mirrors it for the supplier: a NULL SupplierId comes back as 0. To a caller, then, 0 is simply how a container says that it has no supplier, and the database representation stays hidden behind the repository.

The lookups break that convention. GetFormRecognitionContainerForSupplier always compares with SupplierId=@id and binds whatever it is given. A comparison between NULL and any value is never true in SQL, so a supplierId of 0 cannot reach the rows that were saved with 0. The comment above the statement even says so. GetFormRecognitionContainerForSupplierAndFingerprint has the same gap twice, once for each column, and its comment admits that too.

A concrete case shows it. Suppose a container is saved with SupplierId 0 and FingerprintId 12. The supplier column then holds NULL and the fingerprint column holds 12. Calling GetFormRecognitionContainerForSupplier(0) today sends WHERE SupplierId=@id with 0 bound, and the container is not in the list. With the new condition the statement ends in WHERE SupplierId IS NULL, nothing is bound, and the container is returned with its SupplierId read back as 0.

The mixed case matters just as much. Take a container saved with supplier 7 and no fingerprint, and a call with 7 and 0. Today the statement is SupplierId=@id and FingerprintId=@fpidx with 7 and 0 bound, and the second half rules the row out. Under the new lines the text becomes SupplierId=@id and FingerprintId IS NULL, only id is bound, and the row matches. Each column therefore has to be decided on its own; one switch for the whole statement would get this wrong.

I want the meaning of "no link" to sit in one place. At present the test against zero is spelled out four times, two each in the insert and the update, and the lookups would add more copies. If one of them later drifted, saving and finding would disagree again, which is exactly the fault I am removing. So HasLink holds the rule, AddLinkParameter binds a link on the write side, and GetLinkCondition builds the matching half of a WHERE clause.

I considered separate methods for fetching unlinked containers. The program binds IFormRepository to FormRepository, so callers most likely hold the interface, and a new public method on the class alone would not reach them without a cast. An extra parameter on the existing methods has the same trouble, because the signatures have to keep satisfying the interface. Giving meaning to an argument value that the repository itself already hands out needs neither, and it reads naturally from the caller's side.

Another route is to keep one fixed statement and write something like SupplierId=@id OR (@id<=0 AND SupplierId IS NULL). I prefer not to. It uses the same parameter more than once, and I would have to check how the Oracle adjustment and the provider deal with that. It also makes the ordinary positive lookup carry a clause it never needs. Choosing the condition before the text goes through AdjustSqlCommandForOracle keeps both variants plain, and IS NULL is standard SQL for both database kinds.

Binding has to follow the text. If the statement says IS NULL, there is no @id left in it, and a parameter that the statement does not mention is something some providers probably reject, Oracle in particular. That is why the lookups call AddLinkParameter only when HasLink is true. In the insert and the update the placeholder is always present, so there the helper is called unconditionally and supplies the database NULL itself.

For positive ids nothing should move. With supplierId 7 the assembled text is SELECT * FROM FormRecognitionContainer WHERE SupplierId=@id; which is character for character what is sent today, with id bound to 7. The two-column lookup likewise comes out with the same lowercase and between the conditions and the same parameter names, id and fpidx. Only column and parameter names written in this class go into the text; the ids themselves are still bound and never concatenated.

Negative ids need a decision. The write side treats -1 just like 0, so HasLink does the same, and a lookup with -1 now returns the unlinked containers as well. Treating only 0 as missing would leave a container saved with -1 findable through 0 but not through the value it was saved with. Using the same bound everywhere is easier to explain, and the parameter documentation should say zero or less in both methods.

This is still a visible difference for anyone who passes 0 and counts on an empty list, perhaps because a supplier has not been recognised yet. Such a caller now receives the containers without a supplier. That is the behaviour being asked for, but the callers are worth checking for an unguarded 0. In the two-column lookup it should also be plain that 0 for the fingerprint means "no fingerprint", not "any fingerprint", so the documentation spells that out.

There is one data question left. The insert and update here never store a zero link, so rows written through them hold either a positive id or NULL. If some other tool or an old script has put a literal 0 into these columns, a lookup with 0 would match it today and would not match it with IS NULL. I think that is unlikely given the convention, but a quick query against a real database would settle it.

For the insert and update, the helper keeps the two kinds of call to GetDbParameter apart, one with the int and one with DBNull.Value, instead of folding them into a single object expression. That way the same calls are made as now, whatever overloads exist there. The parameters also go in at the same point, after active and before templateId. The helper takes an int, which is what both lookups accept for these ids, and the entity properties are probably int as well.

Tests should save four containers: both links set, supplier only, fingerprint only, and neither. The supplier lookup with 0 must return the last two, and the two-column lookup must return exactly one container for each combination of a real id and 0. A lookup with -1 should agree with 0. I would also pin a positive supplier lookup to show that unlinked rows do not leak in, and update a container from supplier 7 to 0 to see it move from one result to the other. Running these on both database kinds is worthwhile, since the unbound variant is where they could differ.

@@ -372,24 +372,10 @@
                     p = Database.GetDbParameter("active", Convert.ToInt32(formRecognitionContainer.Active), DBConnection.Connection);
                     command.Parameters.Add(p);
 
-                    // A SupplierId of zero or less means no supplier, and it is stored as NULL. On
-                    // read, NULL maps back to zero, so the value round-trips.
-                    if (formRecognitionContainer.SupplierId > 0) {
-                        p = Database.GetDbParameter("supplierId", formRecognitionContainer.SupplierId, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    } else {
-                        p = Database.GetDbParameter("supplierId", System.DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    }
-                    // A FingerprintId of zero or less is stored as NULL, in the same way as
-                    // SupplierId.
-                    if (formRecognitionContainer.FingerprintId > 0) {
-                        p = Database.GetDbParameter("fpid", formRecognitionContainer.FingerprintId, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    } else {
-                        p = Database.GetDbParameter("fpid", System.DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    }
+                    // A SupplierId or FingerprintId of zero or less means no link, and it is stored
+                    // as NULL. On read, NULL maps back to zero, so the value round-trips.
+                    AddLinkParameter(command, "supplierId", formRecognitionContainer.SupplierId);
+                    AddLinkParameter(command, "fpid", formRecognitionContainer.FingerprintId);
                     p = Database.GetDbParameter("templateId", formRecognitionContainer.TemplateId, DBConnection.Connection);
                     command.Parameters.Add(p);
 
@@ -441,20 +427,8 @@
 
                     // The mapping of zero to NULL is the same as on insert, so an update can also
                     // remove the supplier or fingerprint link.
-                    if (formRecognitionContainer.SupplierId > 0) {
-                        p = Database.GetDbParameter("supplierId", formRecognitionContainer.SupplierId, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    } else {
-                        p = Database.GetDbParameter("supplierId", System.DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    }
-                    if (formRecognitionContainer.FingerprintId > 0) {
-                        p = Database.GetDbParameter("fpid", formRecognitionContainer.FingerprintId, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    } else {
-                        p = Database.GetDbParameter("fpid", System.DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(p);
-                    }
+                    AddLinkParameter(command, "supplierId", formRecognitionContainer.SupplierId);
+                    AddLinkParameter(command, "fpid", formRecognitionContainer.FingerprintId);
                     p = Database.GetDbParameter("templateId", formRecognitionContainer.TemplateId, DBConnection.Connection);
                     command.Parameters.Add(p);
                     command.ExecuteNonQueryWithRetry();
@@ -513,6 +487,35 @@
         }
 
         /// <summary>
+        /// Tells whether an optional supplier or fingerprint Id is a real link. Zero and negative
+        /// Ids mean that there is no link, both when saving and when searching.
+        /// </summary>
+        private static bool HasLink(int linkedId) {
+            return linkedId > 0;
+        }
+
+        /// <summary>
+        /// Adds the parameter for an optional link. A missing link is bound as database NULL.
+        /// </summary>
+        private void AddLinkParameter(IDbCommand command, string parameterName, int linkedId) {
+            DbParameter p = null;
+            if (HasLink(linkedId)) {
+                p = Database.GetDbParameter(parameterName, linkedId, DBConnection.Connection);
+            } else {
+                p = Database.GetDbParameter(parameterName, System.DBNull.Value, DBConnection.Connection);
+            }
+            command.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Builds the search condition for an optional link. A missing link is searched with IS NULL,
+        /// and the condition then contains no parameter, so none may be added to the command.
+        /// </summary>
+        private static string GetLinkCondition(string columnName, string parameterName, int linkedId) {
+            return HasLink(linkedId) ? columnName + "=@" + parameterName : columnName + " IS NULL";
+        }
+
+        /// <summary>
         /// Creates a form recognition container domain object from a reader (GetFormRecognitionContainer)
         /// </summary>
         /// <param name="reader">database reader</param>
@@ -681,17 +684,19 @@
         /// <summary>
         /// Loads all form recognition containers for a supplier
         /// </summary>
-        /// <param name="supplierId">supplier id</param>
+        /// <param name="supplierId">supplier id. Zero or less loads the containers stored without a supplier.</param>
         /// <returns>Form recognition containers</returns>
         /// <exception cref="System.Exception">Any excpetion that could be thrown by the database</exception>
         public List<FormRecognitionContainer> GetFormRecognitionContainerForSupplier(int supplierId) {
             try {
                 // Containers stored without a supplier hold NULL, and a NULL never matches an
-                // equality test. Passing 0 therefore does not find the unlinked rows.
-                string sqlStatement = Database.AdjustSqlCommandForOracle(@"SELECT * FROM FormRecognitionContainer WHERE SupplierId=@id;", DBConnection.Connection);
-                using (IDbCommand command = Statics.GetCommand(sqlStatement, DBConnection)) {
-                    DbParameter p = Database.GetDbParameter("id", supplierId, DBConnection.Connection);
-                    command.Parameters.Add(p);
+                // equality test. The condition therefore depends on whether a supplier is given.
+                string condition = GetLinkCondition("SupplierId", "id", supplierId);
+                string sqlStatement = Database.AdjustSqlCommandForOracle(@"SELECT * FROM FormRecognitionContainer WHERE " + condition + ";", DBConnection.Connection);
+                using (IDbCommand command = Statics.GetCommand(sqlStatement, DBConnection)) {
+                    if (HasLink(supplierId)) {
+                        AddLinkParameter(command, "id", supplierId);
+                    }
                     using (IDataReader reader = command.ExecuteReaderWithRetry()) {
                         return GetFormRecognitionContainers(reader);
                     }
@@ -704,20 +709,25 @@
         /// <summary>
         /// Loads all form recognition containers for a supplier
         /// </summary>
-        /// <param name="supplierId">supplier id</param>
-        /// <param name="fingerprintId">fporint id</param>
+        /// <param name="supplierId">supplier id. Zero or less matches the containers stored without a supplier.</param>
+        /// <param name="fingerprintId">fingerprint id. Zero or less matches the containers stored without a
+        /// fingerprint. It does not mean any fingerprint.</param>
         /// <returns>Form recognition containers</returns>
         /// <exception cref="System.Exception">Any excpetion that could be thrown by the database</exception>
         public List<FormRecognitionContainer> GetFormRecognitionContainerForSupplierAndFingerprint(int supplierId,int fingerprintId) {
             try {
-                // Both conditions must match. Rows with a NULL supplier or fingerprint are never
-                // returned, even when 0 is passed.
-                string sqlStatement = Database.AdjustSqlCommandForOracle(@"SELECT * FROM FormRecognitionContainer WHERE SupplierId=@id and FingerprintId=@fpidx;", DBConnection.Connection);
-                using (IDbCommand command = Statics.GetCommand(sqlStatement, DBConnection)) {
-                    DbParameter p = Database.GetDbParameter("id", supplierId, DBConnection.Connection);
-                    command.Parameters.Add(p);
-                    p = Database.GetDbParameter("fpidx", fingerprintId, DBConnection.Connection);
-                    command.Parameters.Add(p);
+                // Both conditions must match. Each Id is checked on its own, so a real supplier can
+                // be combined with a missing fingerprint and the other way round.
+                string condition = GetLinkCondition("SupplierId", "id", supplierId)
+                    + " and " + GetLinkCondition("FingerprintId", "fpidx", fingerprintId);
+                string sqlStatement = Database.AdjustSqlCommandForOracle(@"SELECT * FROM FormRecognitionContainer WHERE " + condition + ";", DBConnection.Connection);
+                using (IDbCommand command = Statics.GetCommand(sqlStatement, DBConnection)) {
+                    if (HasLink(supplierId)) {
+                        AddLinkParameter(command, "id", supplierId);
+                    }
+                    if (HasLink(fingerprintId)) {
+                        AddLinkParameter(command, "fpidx", fingerprintId);
+                    }
                     using (IDataReader reader = command.ExecuteReaderWithRetry()) {
                         return GetFormRecognitionContainers(reader);
                     }
